When the language changes while the difficulty page is open from the new-game screen, the start mode label keeps its old-language text until the page is reopened, and the pause menu's header is overwritten with the in-game difficulty title. The mode label should follow the new language, and the header should be left alone there. The in-game difficulty page should keep behaving as it does now.

The page has two layouts, but RefreshLocalization treats them as one. While the page is entered it always writes the root_button_difficulty text into CIViewPauseRoot.ins.labelHeader and then calls RefreshSettingsAll. That suits the in-game layout. In the new-game layout, the translated text that belongs to this page is labelNewMode, and that is assigned only in TryEntry, from a local string filled in the start mode switch. Nothing in RefreshLocalization touches it.

Take FullCampaign as the selected mode, with the page opened from the new-game screen, which is what its difficulty button does through TryEntry. On entry the label gets the newgame_button_new_campaign text in the current language. If the language then changes, the present code rebuilds the setting rows, leaves that label in the old language and puts the difficulty title into the root header. With the new code the same event fetches newgame_button_new_campaign again for the label and does not write the header. From the in-game pause menu, the header still gets root_button_difficulty, just as today.

Both moments need the same mapping from start mode to text, so I move it out of the switch in TryEntry into a small private method that both call. Copying the three cases into RefreshLocalization would be shorter to think about, but the two copies could drift apart when a mode is added. Calling TryEntry again is not a real option either: it is an opening routine that returns at once when the page is already entered, so it would not refresh the label. The hue stays in TryEntry because it does not depend on language. To tell the layouts apart I ask CIViewPauseNew.ins.IsEntered(), which is a live check and needs no extra remembered state on this page.

The edge cases keep their present results. SkipPrequel still shows the fixed text "Skip Prequel", which has no text key here, so it reads the same in every language; giving it one would mean adding text data, which is a separate matter. A start mode that matches no case still yields "?" and hue 0. The comment above the switch speaks of both defaults, so it has to be narrowed to the hue, and the summary on RefreshLocalization should say which text belongs to which layout. The new-game screen probably looks after the root header itself when the language changes, but that is worth checking, since this page no longer writes to it in that case.

A test should open the page with the new-game screen entered and QuickStart selected, switch language, and expect the label to match newgame_button_quick_start in the new language while the root header is not changed by this page. A second case should do the same without the new-game screen and expect the header to carry the translated root_button_difficulty text. A third should call RefreshLocalization on a closed page and expect no label to change, because the outer IsEntered check still guards everything.

@@ -121,30 +121,25 @@
 			holderNewGame.SetActive(value: true);
 			holderPause.SetActive(value: false);
 			spriteBackgroundNew.gameObject.SetActive(value: true);
-			// These defaults stay in place (hue 0, label "?") if the selected start mode matches
-			// no case.
+			// Hue 0 stays in place if the selected start mode matches no case.
 			float hue = 0f;
-			string text = "?";
 			switch (CIViewPauseNew.ins.startModeSelected)
 			{
 			case CIViewPauseNew.StartMode.FullCampaign:
 				hue = 0.555f;
-				text = Txt.Get("ui_pause", "newgame_button_new_campaign");
 				break;
 			case CIViewPauseNew.StartMode.QuickStart:
 				hue = 0.05f;
-				text = Txt.Get("ui_pause", "newgame_button_quick_start");
 				break;
 			case CIViewPauseNew.StartMode.SkipPrequel:
 				hue = 0f;
-				text = "Skip Prequel";
 				break;
 			}
 			baseNewGame.OverrideHue(hue);
 			buttonNewExit.OverrideHue(hue);
 			buttonNewReset.OverrideHue(hue);
 			buttonNewStart.OverrideHue(hue);
-			labelNewMode.text = text;
+			labelNewMode.text = GetStartModeText();
 		}
 		else
 		{
@@ -697,13 +692,39 @@
 	}
 
 	/// <summary>
-	/// Runs only while the page is open; the rebuild picks up the texts for the new language.
+	/// Label for the start mode selected on the new-game screen; "?" if the mode matches no case.
+	/// </summary>
+	private static string GetStartModeText()
+	{
+		switch (CIViewPauseNew.ins.startModeSelected)
+		{
+		case CIViewPauseNew.StartMode.FullCampaign:
+			return Txt.Get("ui_pause", "newgame_button_new_campaign");
+		case CIViewPauseNew.StartMode.QuickStart:
+			return Txt.Get("ui_pause", "newgame_button_quick_start");
+		case CIViewPauseNew.StartMode.SkipPrequel:
+			return "Skip Prequel";
+		default:
+			return "?";
+		}
+	}
+
+	/// <summary>
+	/// Runs only while the page is open; the rebuild picks up the texts for the new language. The
+	/// new-game layout refreshes its mode label, the in-game layout refreshes the root header.
 	/// </summary>
 	public void RefreshLocalization()
 	{
 		if (IsEntered())
 		{
-			CIViewPauseRoot.ins.labelHeader.text = DataManagerText.GetText("ui_pause", "root_button_difficulty");
+			if (CIViewPauseNew.ins.IsEntered())
+			{
+				labelNewMode.text = GetStartModeText();
+			}
+			else
+			{
+				CIViewPauseRoot.ins.labelHeader.text = DataManagerText.GetText("ui_pause", "root_button_difficulty");
+			}
 			RefreshSettingsAll();
 		}
 	}
